The example walks the game's main path from the start menu through the intro, the house and a keypad door, but it only prints what it sees. Nothing tells you whether the path actually worked, and a broken step looks the same as a working one unless someone reads every line. If the intro never reaches level 3, the program waits forever. I want the walk-through to judge its own key outcomes, report every step that went wrong, end with a pass/fail summary and a non-zero exit code on failure, and give up on an intro that never finishes.

Today Main builds the menu, runs frames through EngineHost and presses buttons the way a player would, then writes each observation with Say. Every observation is only text: "door open " + door.Open, "close-up shown " + zamok.activeSelf and so on. Main returns void, so the process always ends the same way. Someone has to read the whole output to know whether the game's main path still behaves, and nothing can run the example as an automatic check.

The intro loop has a sharper problem. It is `while (Application.loadedLevel != 3)` with nothing else in the condition. If Sjuzhet, PojavlenieStrangeHouse or Zatemnenie stop handing over to level 3, the loop calls EngineHost.Frame forever and the program hangs instead of reporting anything.

I want to add three small helpers next to Say. A static failures counter and an Expect (bool ok, string what) method: when ok is false, it increments the counter and prints "   FAIL: " plus the description, indented like the other step lines. The third helper is Finish (), which prints either "All checks passed" or the number of failed checks and returns 0 or 1. Main becomes `static int Main ()` and ends with `return Finish ();`, so the exit code carries the result. I keep every existing Say line as it is, so the current output stays intact and the FAIL lines only appear where something went wrong.

I considered throwing on the first failed expectation. That stops the walk at the first broken step and hides whether later steps work. It would also turn a clear message into a stack trace. Counting failures and carrying on matches how the file already prints every step, so I prefer it. The one exception is the intro. If level 3 never loads, GameObject.FindGameObjectWithTag ("Player") and everything after it would run against a world that isn't there. There I record the failure and return Finish () straight away.

For the hang, the loop condition gains `&& Time.time < IntroLimit`, with IntroLimit a constant of 120 seconds of game time next to the helpers. The intro's fades run at a speed of 0.02 per frame with 0.02 s frames, so a working intro should finish far inside that bound. Right after the loop, Expect (Application.loadedLevel == 3, ...) names the limit in its message. As an example, suppose the intro is broken. Today it never prints past the "2. The intro" lines. With the change, the loop stops once Time.time reaches 120, the program prints "   FAIL: the intro loads level 3 within 120 s" and then "1 check(s) failed", and exits with 1. When the intro works, the loop leaves as soon as level 3 loads, and nothing about its output changes.

Which outcomes to check has to rest on what the walk itself sets up, not on values I'd be guessing. Screen.currentResolution is set to 1920 by 1080 before the first frame, so SaveStandartResolution should report exactly that width and height. I check its StandartGameResolutionW and StandartGameResolutionH against those numbers, which are probably ints. The door is configured with level = 7, so after entering its zone and pressing action, Application.loadedLevel should equal door.level. I compare against the field rather than a second literal. The keypad is set up with P1 to P5 as 3 1 4 1 5, and the same digits are typed, so door.Open should be true, and it is probably a bool given how it is printed. LampochkiZel starts inactive and should light up.

The other checks follow the step descriptions. After the lock zone and the action press, zamok should be active and the GameController hidden. After exit.Act (), the reverse. After the action press in TriggerFonarik, the flashlight button should be shown, and after pressing it, FonLow should be active in the hierarchy. TriggerFonarik should show Zhmite on entry. I leave out the values I can't derive from this setup: the language string, the level the start button loads on a first run, the Fonarik and DverKlass prefs, and whether the footstep sound is still playing right after OnPointerUp. Those stay printed, as today.

For movement, I capture pers.transform.position before OnPointerDown and compare only x and z afterwards. Gravity is set to 10, so y can change even when the joystick does nothing, and a y difference would prove nothing. I compare the components directly, the way At already reads them, rather than relying on a Vector3 operator the stand-in may not provide. A forward drag for one second at speed 2 should shift the player horizontally. If the joystick stops feeding PlayerController, x and z stay put and the check fails.

Because the existing Say lines stay unchanged and the new lines appear only on failure or as the final summary, a clean run prints exactly what it prints now plus "All checks passed". The exit code goes from always 0 to 1 when any check fails. A runner that launches the example will notice that, and it is the point of the change. The behaviour worth pinning down is threefold. A healthy run exits with 0 and no FAIL line. A keypad whose P values no longer match the typed digits gives FAIL lines for the door and the green lamps, then for the level, but still runs to the end. An intro that never loads level 3 stops at the limit instead of hanging.

@@ -16,6 +16,24 @@
 
 	static void Say (string text) {
 		System.Console.WriteLine (text);
+	}
+
+	// How many checks of the walk-through have failed so far.
+	static int failures;
+
+	// The intro should hand over to level 3 well within this many seconds of game time.
+	const float IntroLimit = 120;
+
+	static void Expect (bool ok, string what) {
+		if (ok)
+			return;
+		failures++;
+		Say ("   FAIL: " + what);
+	}
+
+	static int Finish () {
+		Say (failures == 0 ? "All checks passed" : failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	static string At (Transform t) {
@@ -62,7 +80,7 @@
 		return pers;
 	}
 
-	static void Main () {
+	static int Main () {
 		Say ("1. The start menu");
 		Screen.currentResolution = new Resolution { width = 1920, height = 1080 };
 		var menu = Obj ("Menu");
@@ -73,6 +91,7 @@
 		start.PrefabPers = PrefabPers ();
 		EngineHost.Frame (0.02f);
 		Say ("   Language " + PlayerPrefs.GetString ("Language") + ", Shadows " + PlayerPrefs.GetInt ("Shadows") + ", monitor " + standart.StandartGameResolutionW + "*" + standart.StandartGameResolutionH);
+		Expect (standart.StandartGameResolutionW == 1920 && standart.StandartGameResolutionH == 1080, "the monitor resolution is saved as 1920*1080");
 		start.Act ();
 		Say ("   StartButton pressed on a first run: level " + Application.loadedLevel);
 
@@ -95,7 +114,7 @@
 		house.Zatemnenie.AddComponent<Image> ();
 		house.Zatemnenie.AddComponent<Zatemnenie> ().speed = 0.02f;
 		var shown = new bool[6];
-		while (Application.loadedLevel != 3) {
+		while (Application.loadedLevel != 3 && Time.time < IntroLimit) {
 			EngineHost.Frame (0.02f);
 			for (var i = 0; i < 5; i++)
 				if (texts[i].activeSelf && !shown[i]) {
@@ -107,6 +126,9 @@
 				Say ("   " + Time.time.ToString ("0.0") + " s: StrangeHouse shown");
 			}
 		}
+		Expect (Application.loadedLevel == 3, "the intro loads level 3 within " + IntroLimit + " s");
+		if (Application.loadedLevel != 3)
+			return Finish ();
 		var pers = GameObject.FindGameObjectWithTag ("Player");
 		Say ("   " + Time.time.ToString ("0.0") + " s: level 3 loaded, ZastavkaEnd " + PlayerPrefs.GetInt ("ZastavkaEnd") + ", player at " + At (pers.transform));
 
@@ -117,20 +139,25 @@
 		triggerFonarik.Zhmite = Obj ("Zhmite", false);
 		EngineHost.Frame (0.02f);
 		var joystick = pers.GetComponent<PlayerController> ()._joystick;
+		var before = pers.transform.position;
 		joystick.OnPointerDown (new PointerEventData { position = new Vector2 (100, 100) });
 		joystick.OnDrag (new PointerEventData { position = new Vector2 (100, 200) });
 		EngineHost.Run (1);
 		joystick.OnPointerUp (new PointerEventData { position = new Vector2 (100, 200) });
 		Say ("   joystick dragged forward for 1 s: player at " + At (pers.transform) + ", footstep " + pers.GetComponent<AudioSource> ().isPlaying);
+		Expect (pers.transform.position.x != before.x || pers.transform.position.z != before.z, "the joystick moves the player");
 		triggerFonarik.gameObject.SendMessage ("OnTriggerEnter", collider);
 		Say ("   TriggerFonarik entered: Zhmite shown " + triggerFonarik.Zhmite.activeSelf);
+		Expect (triggerFonarik.Zhmite.activeSelf, "TriggerFonarik shows Zhmite");
 		var action = GameObject.FindGameObjectWithTag ("ActionButton").GetComponent<ButtonAction> ();
 		action.Act ();
 		triggerFonarik.gameObject.SendMessage ("OnTriggerExit", collider);
 		var fonarik = action.ButtonFonarik.GetComponent<VklVyklFonarik> ();
 		Say ("   action pressed: Fonarik " + PlayerPrefs.GetInt ("Fonarik") + ", flashlight button shown " + fonarik.gameObject.activeSelf);
+		Expect (fonarik.gameObject.activeSelf, "the action button hands out the flashlight");
 		fonarik.Act ();
 		Say ("   flashlight button pressed: low light on " + fonarik.FonLow.activeInHierarchy);
+		Expect (fonarik.FonLow.activeInHierarchy, "the flashlight button turns the low light on");
 
 		Say ("4. A keypad door");
 		var zamok = Obj ("Zamok", false);
@@ -163,15 +190,21 @@
 		lockZone.gameObject.SendMessage ("OnTriggerEnter", collider);
 		action.Act ();
 		Say ("   lock zone entered, action pressed: close-up shown " + zamok.activeSelf + ", controls shown " + controller.activeSelf);
+		Expect (zamok.activeSelf && !controller.activeSelf, "the action button opens the lock close-up and hides the controls");
 		foreach (var digit in new[] { 3, 1, 4, 1, 5 }) {
 			knopka.x = digit;
 			knopka.act ();
 		}
 		Say ("   3 1 4 1 5 typed: door open " + door.Open + ", DverKlass " + PlayerPrefs.GetInt ("DverKlass") + ", green lamps " + knopka.LampochkiZel.activeSelf + ", sound " + knopka.SoundOpen.isPlaying);
+		Expect (door.Open, "the code 3 1 4 1 5 opens the door");
+		Expect (knopka.LampochkiZel.activeSelf, "the green lamps light up on the right code");
 		exit.Act ();
 		Say ("   exit pressed: close-up shown " + zamok.activeSelf + ", controls shown " + controller.activeSelf);
+		Expect (!zamok.activeSelf && controller.activeSelf, "the exit button closes the close-up and brings the controls back");
 		door.gameObject.SendMessage ("OnTriggerEnter", collider);
 		action.Act ();
 		Say ("   door zone entered, action pressed: level " + Application.loadedLevel + ", player at " + At (pers.transform));
+		Expect (Application.loadedLevel == door.level, "the open door loads level " + door.level);
+		return Finish ();
 	}
 }
